On the payment page, a telephone number typed under the pay-on-behalf choice is lost as soon as the user taps Alipay or WeChat, even just to look. Coming back to pay-on-behalf shows an empty number, and it has to be typed again. Please have the page give the number back on return, including after a visit to both other types. Orders paid directly must still carry no telephone. The account confirmation should not come back with the number, a number the user deletes should stay deleted, and nothing should carry over to another view model.

The loss comes from the Alipay and WeChat handlers. When either button becomes checked, the handler hides the pay-for-you controls, shows confirm, points and price, sets IsAccountExist to false and sets Telephone to an empty string, then executes SelectZhifuTypeCommand with its PayType. The Behalf handler reverses the visibility and runs the same command with PayType.Behalf, but it never touches Telephone. The number is thrown away on the way out and nothing can bring it back.

The clearing itself is right, and I want to keep it. The comment beside it says that details typed under Behalf should not survive a switch to Alipay, and a directly paid order has no use for somebody else's telephone. What is wrong is only that the user's typing goes with it. So the view model should still see an empty Telephone under Alipay and WeChat, while the page holds the number aside until Behalf is chosen again.

The simplest alternative is to stop clearing Telephone in the two handlers. That would leave a payer's number in the view model while a direct payment is confirmed, and the command or whatever builds the order may well read it. I would be changing what a direct payment sends in order to save some typing. A private field on the page, behalfTelephone, avoids that: the view model gets the same values as today under both direct types.

Take a user who types 5550100 under Behalf, taps Alipay and then taps Behalf. Under the present lines Telephone goes from 5550100 to empty and stays empty on return. With the new lines it still becomes empty under Alipay, but the page keeps 5550100 and writes it back when Behalf is checked.

The case that needs care is passing through both direct types. On Behalf, Alipay, WeChat, Behalf, the WeChat step runs when Telephone is already empty. If the page simply copied the current value each time, that second step would replace 5550100 with nothing. So the value is copied only when it is not empty. Today this sequence ends with an empty Telephone, and afterwards it ends with 5550100.

That rule creates a second trap. Suppose the number has been given back, the user deletes it on purpose, and then goes to Alipay and returns. Telephone is empty when they leave, so nothing new is copied, and an old value still sitting in the field would reappear. To prevent this, the Behalf handler sets the field to null once it has used it. From then on the view model holds the only copy, and a deleted number stays deleted.

I also check that Telephone is empty before writing the kept number back. Other code could select Behalf on the view model with a telephone of its own, and that value should win over something typed earlier. The kept number is dropped in this case too, since it has been superseded and should not surface at some later switch.

IsAccountExist stays false after the return. It says something about an account, which I take to be the result of a check on the number, and I do not want to restore the answer without asking the question again. The direct handlers already set it to false, so the Behalf handler only has to leave it alone. Its comment currently says that Telephone and IsAccountExist both keep their values; that stops being true for Telephone, so it has to be reworded.

The two direct handlers have the same body apart from the PayType they pass. Keeping the number would mean repeating the copy and its condition in both, and a later correction to one could easily miss the other. I move the shared body into SelectDirectPayment, which takes the PayType, and each handler calls it from inside its existing test for a view model and a checked button. The order of assignments stays the same, and the only new step is the copy placed before Telephone is cleared.

The kept number must not outlive its view model. OnViewModelSet is where one is detached and the next attached, so I set the field to null there, straight after Cleanup. The position matters: Initialize probably sets the radio buttons from the new view model, which can raise these same handlers before OnViewModelSet finishes. Clearing after Initialize could lose a number that belongs to the new view model, and not clearing at all could put one customer's number into another order.

In the Behalf handler I write the number back before executing the command, which matches the direct handlers, where Telephone is also settled before the command runs. What still has to be checked is whether the command for Behalf resets Telephone itself; if it does, the write would have to follow it. Nothing changes for the rest of the program: the page is registered together with its view model and keeps its parameterless constructor, and the handler names and signatures stay as they are.

A test should pin down the sequences rather than the field. With 5550100 entered under Behalf, Telephone should be empty after Alipay and after WeChat, and 5550100 again after returning through one or both of them, with IsAccountExist still false. Deleting the number after a return and switching away and back should leave it empty. Replacing the view model while a number is set aside, then choosing Behalf, should show only what the new view model holds.

@@ -1,8 +1,9 @@
 /*
  * Runs the payment-choice page: three radio buttons pick Alipay, WeChat or Behalf, and each
  * handler shows or hides the confirm, pay-for-you, points and price controls before passing the
- * PayType to the view model's command. A nested binding class pushes view model values into named
- * controls, first in full and then per property through a PropertyChanged subscription.
+ * PayType to the view model's command. A telephone typed under Behalf is set aside while Alipay or
+ * WeChat is selected, and put back on return. A nested binding class pushes view model values into
+ * named controls, first in full and then per property through a PropertyChanged subscription.
  * OnViewModelSet must run Cleanup before Initialize so only the current view model drives the
  * page. Entry handlers record the focused entry and hide the soft keyboard on Done, on a
  * background tap or on losing focus. A static, code-built template lays out each goods row of the
@@ -40,6 +41,13 @@
     /// there is a keyboard to hide.
     /// </summary>
     Entry focusedEntry;
+
+    /// <summary>
+    /// The telephone typed under Behalf, set aside while Alipay or WeChat is selected. It is null
+    /// when there is nothing to put back.
+    /// </summary>
+    private string behalfTelephone;
+
     public PaySelectionPage()
     {
         InitializeComponent();
@@ -49,6 +57,9 @@
     {
         // The generated bindings fill the price, points and pay-type controls from the view model.
         bindings.Cleanup();
+        // A telephone set aside belongs to the previous view model. It is dropped before Initialize,
+        // which can raise the radio button handlers for the new one.
+        behalfTelephone = null;
         // With no view model the bindings stay detached, and the bound controls keep whatever
         // values they last had.
         if (ViewModel != null) bindings.Initialize(this, ViewModel);
@@ -64,18 +75,7 @@
         RadioButton rdbtn = sender as RadioButton;
         if (this.ViewModel != null && rdbtn.IsChecked)
         {
-            this._confirm.IsVisible = true;
-            this._paidForYour.IsVisible = false;
-            this._toPaidForYour.IsVisible = false;
-            // Clears the account flag and telephone, so any details typed under Behalf are not
-            // kept after switching to Alipay.
-            this.ViewModel.IsAccountExist = false;
-            this._points.IsVisible = true;
-            this._price.IsVisible = true;
-            this.ViewModel.Telephone = "";
-            // The pay type goes to the command as a PayType: Alipay, WeChat, or Behalf (someone else
-            // pays).
-            this.ViewModel.SelectZhifuTypeCommand.Execute(PayType.Alipay);
+            SelectDirectPayment(PayType.Alipay);
         }
     }
 
@@ -87,15 +87,33 @@
         RadioButton rdbtn = sender as RadioButton;
         if (this.ViewModel != null && rdbtn.IsChecked)
         {
-            this._confirm.IsVisible = true;
-            this._paidForYour.IsVisible = false;
-            this._toPaidForYour.IsVisible = false;
-            this.ViewModel.IsAccountExist = false;
-            this._points.IsVisible = true;
-            this._price.IsVisible = true;
-            this.ViewModel.Telephone = "";
-            this.ViewModel.SelectZhifuTypeCommand.Execute(PayType.WeChat);
-        }
+            SelectDirectPayment(PayType.WeChat);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Alipay and WeChat handlers, which call it only with a view model present.
+    /// </summary>
+    private void SelectDirectPayment(PayType payType)
+    {
+        this._confirm.IsVisible = true;
+        this._paidForYour.IsVisible = false;
+        this._toPaidForYour.IsVisible = false;
+        // Between Alipay and WeChat the telephone is already empty, and an empty value must not
+        // replace the number set aside earlier.
+        if (!string.IsNullOrEmpty(this.ViewModel.Telephone))
+        {
+            behalfTelephone = this.ViewModel.Telephone;
+        }
+        // Clears the account flag and telephone, so the view model holds no details typed under
+        // Behalf while the user pays directly.
+        this.ViewModel.IsAccountExist = false;
+        this._points.IsVisible = true;
+        this._price.IsVisible = true;
+        this.ViewModel.Telephone = "";
+        // The pay type goes to the command as a PayType: Alipay, WeChat, or Behalf (someone else
+        // pays).
+        this.ViewModel.SelectZhifuTypeCommand.Execute(payType);
     }
 
     private void Entry_TextChanged(object sender, TextChangedEventArgs e)
@@ -114,13 +132,20 @@
         if (this.ViewModel != null && rdbtn.IsChecked)
         {
             // Shows the opposite set to the Alipay and WeChat handlers: the pay-for-you controls
-            // appear while confirm, points and price are hidden. Telephone and IsAccountExist keep
-            // their values.
+            // appear while confirm, points and price are hidden. IsAccountExist keeps its value, so
+            // a telephone put back here still has to be confirmed again.
             this._paidForYour.IsVisible = true;
             this._toPaidForYour.IsVisible = true;
             this._confirm.IsVisible = false;
             this._points.IsVisible = false;
             this._price.IsVisible = false;
+            // A telephone already in the view model wins over the one set aside.
+            if (behalfTelephone != null && string.IsNullOrEmpty(this.ViewModel.Telephone))
+            {
+                this.ViewModel.Telephone = behalfTelephone;
+            }
+            // Forgotten once used, so a number the user then deletes does not come back.
+            behalfTelephone = null;
             this.ViewModel.SelectZhifuTypeCommand.Execute(PayType.Behalf);
         }
     }
